An import result carries four stage timings, but only as free text with no agreed unit. Nothing reading the result can tell which stage was slowest or how long the import took without guessing at the text. A caller that has measured a stage should be able to hand over a real duration, read it back as one, and get a total across the stages. The total must be unknown, not too small, when a stage has only text. A measured stage should still show readable text in its existing timing property, and code that sets or reads those properties as text must keep working unchanged.

The four timings are plain string fields, and the comment above them says outright that the class enforces no unit or format. Each property hands its string back exactly as it was given. That is enough for showing a line of text, but it means the summary cannot answer the obvious question about an import: where the time went. The class comment even states that there is no logic here, so any arithmetic has to happen in whoever reads the result.

A small example shows the limit. Suppose one caller sets SegmentationTime to "2.5" and CADExportTime to "800 ms". Under the present lines both come back verbatim, and a reader who wants a total must decide whether "2.5" means seconds or minutes. The information was lost when the measured value became text, and nothing downstream can restore it reliably.

The tempting shortcut is to parse the strings inside the summary and add them up. I reject that, because the comment on the fields promises callers complete freedom over the content. A parser would either guess a unit or fail on text that is legal today. A wrong total is worse than none, since nobody would notice it.

Changing the four properties to TimeSpan is the other direct route, and it would break every caller that assigns or reads a string. The summary is exposed through a read-only property on the design session interface, so it probably has readers well away from the import code. The string properties therefore keep their names and types, and the measured form arrives alongside them through RecordStageDuration, GetStageDuration and GetTotalDuration.

Two representations of one fact can drift apart, and that is the main risk of this design. I handle it by sending every write through one private method, SetStage, which always stores the text and the duration together. Recording a duration also writes its text, and assigning text to a property clears any duration held for that stage. The last write wins as a whole, so a stage can never show one time and contribute another to the total.

For storage I swap the four separate fields for two arrays indexed by a nested ImportStage enum. Named fields would need a switch for recording, another for reading and a long expression for the sum, and each would be a place to forget a stage. With arrays the total is a plain loop. The cost is a cast in each property, which I find acceptable. The array length of four has to match the enum, and the two sit close together in the class. An undefined enum value fails with an index error, which seems right for a programming mistake.

The total needs a careful rule for stages without a duration. A stage with neither text nor duration most likely never ran, for instance because the import failed earlier, so it adds nothing. A stage that has text but no duration did take some time, of an amount we cannot know, so the whole total becomes null. Empty text counts as no timing. If nothing was recorded at all, the total is also null, which keeps "not measured" distinct from "took zero time".

Here is the same kind of import under the new lines. Recording 1.5 seconds for Segmentation and 0.25 seconds for CADExport makes SegmentationTime return "00:00:01.5000000" and CADExportTime return "00:00:00.2500000". With the two middle stages unset, GetTotalDuration gives 1.75 seconds. If a caller then assigns "250 ms" to CADExportTime, that property returns "250 ms", GetStageDuration gives null for the stage, and so does the total.

The text for a recorded duration comes from the parameterless TimeSpan.ToString, which does not depend on the culture of the machine. It may differ from what the import code writes today, and I still have to check whether anything displays or stores those strings in a particular shape before moving that code over. Until a caller chooses to record a duration, no property returns anything different from today. I also make the new members methods and not properties, so code that walks the public properties, such as a serializer, should find the same set as before.

Recording the same stage twice replaces the first value and does not accumulate. That matches how the string setters behave, where a second assignment overwrites the first. If a fallback path reruns a stage and wants the sum, the caller can read the earlier duration and add to it. Both comments that describe the old arrangement, the one at the top and the one on the timing fields, become false and need rewording, and TimeSpan brings in the System namespace.

Tests should pin the text round trip for all four properties first, including null, since that is the compatibility promise. After that they should record a distinct duration for each stage and check that each lands in its own property, which catches a swapped index. The remaining cases are the total: nothing recorded, some stages recorded with the rest unset, one stage holding only text, and text assigned over a recorded duration.

@@ -1,8 +1,9 @@
 /*
  * Holds the values set for one import result: a failure reason, a mesh component count, a healed
- * flag, fallback details and four stage timings. The class has no logic of its own, and each
- * property reads or writes one backing field.
+ * flag, fallback details and four stage timings. A stage timing is kept as text, and also as a
+ * duration when it is recorded as one, so that measured stages can be compared and totalled.
  */
+using System;
 using com.objectspace.jgl;
 using com.renvonix.utils;
 using com.renvonix.drawing;
@@ -17,6 +18,8 @@
 {
     public class AutoBrepImportSummary
     {
+        public enum ImportStage { Segmentation, GMCADCreation, CADCreationFromGMCAD, CADExport }
+
         string failReason = null;
         /// <summary>
         /// Starts at 0, and the healed flag below starts false. Every string field stays null until
@@ -30,12 +33,14 @@
         /// </summary>
         string isCreatedByFallback = null;
         /// <summary>
-        /// All four timings are plain strings, and the class enforces no unit or format on them.
+        /// Timing text, indexed by ImportStage. The class enforces no unit or format on text that
+        /// a caller sets.
         /// </summary>
-        string segmentationTime = null;
-        string gMCADCreationTime = null;
-        string cADCreationFromGMCADTime = null;
-        string cADExportTime = null;
+        readonly string[] stageTimes = new string[4];
+        /// <summary>
+        /// Durations, indexed like the text. An entry is null when the stage has only text or nothing.
+        /// </summary>
+        readonly TimeSpan?[] stageDurations = new TimeSpan?[4];
 
         public AutoBrepImportSummary()
         {
@@ -74,26 +79,66 @@
 
         public string SegmentationTime
         {
-            get { return segmentationTime; }
-            set{segmentationTime = value;}
+            get { return stageTimes[(int)ImportStage.Segmentation]; }
+            set { SetStage(ImportStage.Segmentation, value, null); }
         }
 
         public string GMCADCreationTime
         {
-            get { return gMCADCreationTime; }
-            set { gMCADCreationTime = value; }
+            get { return stageTimes[(int)ImportStage.GMCADCreation]; }
+            set { SetStage(ImportStage.GMCADCreation, value, null); }
         }
 
         public string CADCreationFromGMCADTime
         {
-            get { return cADCreationFromGMCADTime; }
-            set { cADCreationFromGMCADTime = value; }
+            get { return stageTimes[(int)ImportStage.CADCreationFromGMCAD]; }
+            set { SetStage(ImportStage.CADCreationFromGMCAD, value, null); }
         }
 
         public string CADExportTime
         {
-            get { return cADExportTime; }
-            set { cADExportTime = value; }
+            get { return stageTimes[(int)ImportStage.CADExport]; }
+            set { SetStage(ImportStage.CADExport, value, null); }
+        }
+
+        /// <summary>
+        /// Records how long a stage ran. Its text property then returns the duration as text,
+        /// such as 00:00:01.5000000.
+        /// </summary>
+        public void RecordStageDuration(ImportStage stage, TimeSpan duration)
+        {
+            SetStage(stage, duration.ToString(), duration);
+        }
+
+        /// <summary>
+        /// Returns null when no duration was recorded, or when text was set for the stage since.
+        /// </summary>
+        public TimeSpan? GetStageDuration(ImportStage stage)
+        {
+            return stageDurations[(int)stage];
+        }
+
+        /// <summary>
+        /// Sums the recorded durations. A stage without any timing adds nothing. The result is null
+        /// when no duration was recorded, or when a stage has only text.
+        /// </summary>
+        public TimeSpan? GetTotalDuration()
+        {
+            TimeSpan? total = null;
+            for (int i = 0; i < stageDurations.Length; i++)
+            {
+                if (stageDurations[i].HasValue)
+                    total = total.GetValueOrDefault() + stageDurations[i].Value;
+                else if (!string.IsNullOrEmpty(stageTimes[i]))
+                    return null;
+            }
+            return total;
+        }
+
+        void SetStage(ImportStage stage, string time, TimeSpan? duration)
+        {
+            stageTimes[(int)stage] = time;
+            stageDurations[(int)stage] = duration;
         }
     }
 }
